Two window tests in the GalleLio helper tests can leave shared state behind when they fail. The message box test clears `CONNECTION_STRING` on the shared `Parametry` instance and only puts it back if the window step finishes cleanly. The wait-window test only closes its window through the happy path. If either test fails part-way, the broken state carries over into later tests in the same run and causes confusing follow-on failures. Each test should always put back what it changed, whether it passes or fails, and should keep every check it has today.

The message box test reads `CONNECTION_STRING` from the instance returned by `Parametry.PodlaczInstancje()`. It sets the value to null so that a `Blad` box is not written to `dbo.W_BLEDY`, runs `Okna.ZOknami`, and then restores the old value on the next statement. Nothing protects that restore. The lambda passed to `ZOknami` calls `Okna.Pole<Control>(okno, panel)` and `Okna.Klik(okno, przycisk)`. If either of them throws, for example because a panel or button was renamed, or if `ZOknami` itself fails, the exception skips `parametry.Ustaw("CONNECTION_STRING", polaczenie)`. The comment says another test may have logged in, so the instance is probably process-wide. Any later test that relies on the connection would then see null and fail for a reason unrelated to its own code.

The wait-window test has the same weakness in a different form. It calls `OknoOczekiwania.Wyswietl` twice and expects the window to survive the first `Zamknij` and be disposed after the second. That suggests the class keeps an open count. If `Assert.True(okno.Visible)` or the `lbGlowna` text check fails, neither `Zamknij` runs. The window stays open and the count probably stays at two. The next test that looks at `Application.OpenForms`, including a rerun of this one, where `Single()` would meet a leftover form, then starts from a dirty state.

For the first test, I wrap the `ZOknami` call and the four assertions in a try block and move the restore into its finally. I considered putting only the `ZOknami` call in the try and keeping the assertions after it. That does not work cleanly, because `okna` is declared with `var` from the return value of `ZOknami`, and I do not want to guess its exact type just to declare it earlier. The assertions only compare local values, so it makes no difference that `CONNECTION_STRING` is still null while they run. The restore still happens exactly once, now on every path. The existing comment about `CONNECTION_STRING` stays accurate. I add a short comment in the finally explaining why the restore lives there.

For the wait window, I do not want to dispose the form directly. That would leave the class's internal count out of step with reality. The better approach is to keep the calls balanced. A local `doZamkniecia` counter goes up after each successful `Wyswietl` and down after each successful `Zamknij`. The finally then calls `Zamknij` once for each show that was not yet matched. The counter changes only after each call returns, so a failing `Wyswietl` adds nothing, and a failing assertion between the two closes leaves exactly one close owed.

Take the case where the label text check fails. Under the present lines, the window is still visible after the test ends and two closes are owed. Under the new lines, the finally calls `Zamknij` twice and the window ends disposed, as it does on a passing run. Take the case where `Assert.False(okno.IsDisposed)` fails after the first close. The counter is one, so the finally issues one more `Zamknij`. On a passing run the counter is zero when the finally runs, so it does nothing and the behaviour is the same as today.

For the message box, take a panel name that no longer exists. Today `Okna.Pole` throws inside the callback and `CONNECTION_STRING` stays null for the rest of the run. With the new lines the finally writes `polaczenie` back before the exception leaves the test. On a passing run the value is restored as before, only slightly later.

No check is dropped or loosened. Every assertion keeps its expected value and order, and the theory data for the three `OknoKomunikatu.Rodzaj` kinds is unchanged. The only new behaviour is in the failure paths. A `Zamknij` that throws inside the finally could hide the original assertion message. I accept that, because the state cleanup matters more and a failing `Zamknij` would itself point at a real problem.

@@ -113,32 +113,52 @@
 			Parametry parametry = Parametry.PodlaczInstancje();
 			object polaczenie = parametry.Odczytaj("CONNECTION_STRING");
 			parametry.Ustaw("CONNECTION_STRING", null);
-			var okna = Okna.ZOknami(() => zwrocony = OknoKomunikatu.Wyswietl("Komunikat", "Szczegóły", rodzaj), okno =>
+			try
 			{
-				pokazanyTytul = okno.Text;
-				wysokoscPanelu = Okna.Pole<Control>(okno, panel).Height;
-				Okna.Klik(okno, przycisk);
-				return okno.DialogResult;
-			});
-			parametry.Ustaw("CONNECTION_STRING", polaczenie);
-			Assert.Equal(new[] { "Komunikat" }, okna);
-			Assert.Equal(tytul, pokazanyTytul);
-			Assert.Equal(50, wysokoscPanelu);
-			Assert.Equal(wynik, zwrocony);
+				var okna = Okna.ZOknami(() => zwrocony = OknoKomunikatu.Wyswietl("Komunikat", "Szczegóły", rodzaj), okno =>
+				{
+					pokazanyTytul = okno.Text;
+					wysokoscPanelu = Okna.Pole<Control>(okno, panel).Height;
+					Okna.Klik(okno, przycisk);
+					return okno.DialogResult;
+				});
+				Assert.Equal(new[] { "Komunikat" }, okna);
+				Assert.Equal(tytul, pokazanyTytul);
+				Assert.Equal(50, wysokoscPanelu);
+				Assert.Equal(wynik, zwrocony);
+			}
+			finally
+			{
+				// a failing window step must not leave the shared Parametry without its connection for later tests
+				parametry.Ustaw("CONNECTION_STRING", polaczenie);
+			}
 		}
 
 		[Fact]
 		public void OknoOczekiwania_StaysUntilLastZamknij()
 		{
-			OknoOczekiwania.Wyswietl(OknoOczekiwania.Rodzaj.oknoStandard);
-			OknoOczekiwania.Wyswietl();
-			Form okno = Application.OpenForms.OfType<OknoOczekiwania>().Single();
-			Assert.True(okno.Visible);
-			Assert.Equal("Proszę czekać ...", Okna.Pole<Control>(okno, "lbGlowna").Text);
-			OknoOczekiwania.Zamknij();
-			Assert.False(okno.IsDisposed);
-			OknoOczekiwania.Zamknij();
-			Assert.True(okno.IsDisposed);
+			int doZamkniecia = 0;
+			try
+			{
+				OknoOczekiwania.Wyswietl(OknoOczekiwania.Rodzaj.oknoStandard);
+				doZamkniecia++;
+				OknoOczekiwania.Wyswietl();
+				doZamkniecia++;
+				Form okno = Application.OpenForms.OfType<OknoOczekiwania>().Single();
+				Assert.True(okno.Visible);
+				Assert.Equal("Proszę czekać ...", Okna.Pole<Control>(okno, "lbGlowna").Text);
+				OknoOczekiwania.Zamknij();
+				doZamkniecia--;
+				Assert.False(okno.IsDisposed);
+				OknoOczekiwania.Zamknij();
+				doZamkniecia--;
+				Assert.True(okno.IsDisposed);
+			}
+			finally
+			{
+				// a failed check must not leave the wait window (and its open count) to the next test
+				while (doZamkniecia-- > 0) OknoOczekiwania.Zamknij();
+			}
 		}
 	}
 }
